A workflow that starts devices in real time always runs each one at the reading rate already configured on the device. Someone who wants an alarm workflow to sample faster, or a long watch to sample slower, has to reconfigure every device beforehand. Let the real-time start action optionally carry its own reading rate in whole seconds, used for every device it starts. A rate below one second must be refused when it is set. The choice must survive saving and copying the action. Actions without one must behave and be stored exactly as today, and existing saved workflows must still load.

The real-time start action works out its rate in a single expression, `(int)Math.Max(device.ReadingRate.Seconds, 1)`, and passes the result to `device.StartRealtime(rate)`. The only input is the device. The action itself carries one setting, `DatabaseFolder`, so a workflow can say where real-time data goes but not how often it is taken.

That is a gap because the rate that suits a device's ordinary recording is not necessarily the one that suits a workflow. A device set to 30 seconds is started in real time at 30 seconds, even when the point of the workflow is to watch it closely after an alarm. The only way round it is to change the device's configuration first, which defeats the purpose of an automated action.

I want the setting on the action, as an optional number of seconds. A nullable integer, `ReadingRateInSeconds`, expresses this best: null means "use the device's rate", and any number means "use this one". I could let 0 stand for "not set", but 0 already has a meaning in the current expression, where a device value of 0 is raised to 1. Giving 0 a second meaning a few lines away would invite mistakes.

The other obvious route is to write the wanted rate into the device before starting it. I reject that because it would probably alter a setting that outlives the workflow run, and the next ordinary start would inherit it. `StartRealtime` already takes the rate as an argument, so the choice can stay local to this one start and the action never has to touch `ReadingRate`.

For the decision itself I add a small private method, `GetRealTimeRate`, which returns the action's rate if there is one and otherwise evaluates the same expression as now. With no rate on the action, a `Seconds` value of 0 still gives 1 and 30 still gives 30. With the action's rate at 5, both devices are started at 5. The property is read once through the null-coalescing operator, so a change made elsewhere at that moment cannot slip in between a check and a read.

The lower limit needs care. The present code guarantees at least 1 by raising whatever the device reports. For a number somebody typed I prefer to refuse it rather than raise it silently: an action that says 0 and runs at 1 is misleading. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. Comparing null with the minimum is false for a nullable integer, so clearing the setting always passes. Both rules share one constant, so they cannot drift apart. I set no upper limit, because nothing here says what a device accepts.

The setter otherwise follows `DatabaseFolder`: it returns early when the value has not changed, stores it, then calls `OnPropertyChanged` with the property's name. That name is held in a constant which also serves as the name of the stored entry, just as the folder's constant does. A bound editor field would therefore be told of changes in the same way.

Storage is where compatibility could be lost. The restoring constructor walks over the entries and picks out those it recognises by name, so a saved action that has only the folder entry leaves the new property at null, and that action goes on using each device's rate. I add the rate as a second recognised name. An entry with an unfamiliar name is simply passed over by the present loop, so a program with today's code can probably still open a workflow saved with a rate; it would just ignore the rate.

On the writing side I add the entry only when a rate is set. Writing a null every time would be simpler, but then every saved real-time action would change shape although nobody had used the option, and the reader would have to cope with a null where it expects an integer. With the conditional write, an action with folder "Lab" and no rate stores the same folder entry as before and nothing more from this class, while one with a rate of 5 stores the folder and the integer 5. Only numbers that have passed the setter can be written, so the check does not get in the way when the data is read back.

`Clone` builds a new action from the folder alone, so without attention a copied action would quietly fall back to the device's rate. That would be an unpleasant fault, since the copy would look right and run at the wrong speed. The rate therefore goes into the same object initializer. The workflow editor creates this action with its parameterless constructor, which leaves the rate null, so a newly added action starts out behaving as it does now.

Two things lie outside this change. The editor still needs a field before a user can type a rate there, and that field has to deal with the exception for a number below 1. It also has to be checked whether anything else that follows a real-time session takes its timing from the device's `ReadingRate` rather than from the rate the device was started with. I leave the audit trail text alone, because its format is shared wording and does not need the rate for the start to be recorded. The comments that describe the stored state do have to change, since they speak of the folder only.

Tests should pin down the fallback first: no rate on the action, device values of 0 and 30, started at 1 and 30. Then an action rate of 5 should win over a device value of 30. Setting 0 or a negative number should throw and keep the previous value, while 1 and null should be accepted. A round trip through serialization should keep both a set rate and an unset one, data without the rate entry should load with null, and a clone should carry the rate along with the folder.

@@ -5,7 +5,8 @@
  * and writes an audit trail line naming the workflow; the two start actions also record usage
  * statistics. The real-time start first registers a save folder for each device and has the main
  * window process the devices on the UI thread before handing on to the base Execute. It is the
- * only one of these actions that stores serialized state.
+ * only one of these actions that stores serialized state: the save folder and, when one has been
+ * set, a reading rate of its own that replaces the rate of each device it starts.
  */
 namespace LORRIRIA.Workflows.WorkFlowActions
 {
@@ -77,8 +78,13 @@
         #region Fields
 
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
+        private const string ReadingRatePropertyString = "ReadingRateInSeconds";
+
+        // Lowest rate, in seconds, at which a device is started in real time.
+        private const int MinimumReadingRate = 1;
 
         private string _databaseFolder;
+        private int? _readingRateInSeconds;
 
         #endregion Fields
 
@@ -89,7 +95,9 @@
         }
 
         /// <summary>
-        /// Restores only DatabaseFolder; if the entry is missing, the folder stays null.
+        /// Restores DatabaseFolder and ReadingRateInSeconds; a property whose entry is missing stays
+        /// null. The rate has an entry only when one was set, so workflows saved without it load
+        /// with the devices' own rates in use.
         /// </summary>
         private RealTimeStartDeviceWorkFlowAction(SerializationInfo info, StreamingContext context) :
             this()
@@ -101,6 +109,7 @@
                 SerializationEntry field = enumerator.Current;
 
                 if (field.Name == DatabaseFolderPropertyString) DatabaseFolder = info.GetString(field.Name);
+                else if (field.Name == ReadingRatePropertyString) ReadingRateInSeconds = info.GetInt32(field.Name);
             }
         }
 
@@ -124,6 +133,27 @@
                     return;
                 _databaseFolder = value;
                 OnPropertyChanged(DatabaseFolderPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Reading rate, in whole seconds, for every device this action starts. Null, the default,
+        /// starts each device at its own reading rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 second.</exception>
+        public int? ReadingRateInSeconds
+        {
+            get { return _readingRateInSeconds; }
+            set
+            {
+                // The comparison is false for null, so the rate can always be cleared.
+                if (value < MinimumReadingRate)
+                    throw new ArgumentOutOfRangeException("value", value, "The reading rate must be at least 1 second.");
+
+                if (_readingRateInSeconds == value)
+                    return;
+                _readingRateInSeconds = value;
+                OnPropertyChanged(ReadingRatePropertyString);
             }
         }
 
@@ -161,12 +191,21 @@
             base.Execute(result);
         }
 
+        /// <summary>
+        /// Gives the rate, in whole seconds, at which to start the device: this action's own rate
+        /// when one is set, otherwise the reading rate of the device.
+        /// </summary>
+        private int GetRealTimeRate(Device device)
+        {
+            // The device's rate is raised to the minimum of 1: a Seconds value of 0 gives 1, and
+            // 30 gives 30. The action's rate was checked when it was set.
+            return ReadingRateInSeconds ?? (int)Math.Max(device.ReadingRate.Seconds, MinimumReadingRate);
+        }
+
         protected override void Execute(Device device, WorkFlow workflow)
         {
             device.WaitUntilNotBusy();
-            // Reading rate in whole seconds, at least 1: a Seconds value of 0 gives 1, and 30
-            // gives 30.
-            int rate = (int)Math.Max(device.ReadingRate.Seconds, 1);
+            int rate = GetRealTimeRate(device);
             device.StartRealtime(rate);
             // Uses the same doubled-brace format as the quick start, with the current local time
             // as a third argument.
@@ -178,13 +217,21 @@
 
         public override WorkFlowAction Clone()
         {
-            return new RealTimeStartDeviceWorkFlowAction { DatabaseFolder = DatabaseFolder };
+            return new RealTimeStartDeviceWorkFlowAction
+            {
+                DatabaseFolder = DatabaseFolder,
+                ReadingRateInSeconds = ReadingRateInSeconds
+            };
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);
+
+            // Written only when set, so an action without its own rate is stored as it always was.
+            if (ReadingRateInSeconds.HasValue)
+                info.AddValue(ReadingRatePropertyString, ReadingRateInSeconds.Value);
         }
 
         #endregion Methods
